The work order status job carries part barcodes in two lists. AllUpis is documented as holding every barcode involved, but nothing makes that true. A sender can fill Upis with details and leave AllUpis empty or short, and a reader who trusts the comment then silently misses parts when the status is updated. The job arguments should offer one dependable answer to which barcodes the job covers, with each barcode once and blank ones ignored. The comments should say what each list really guarantees. Both existing properties and the job's stored shape must stay as they are.

The arguments class for the status job has two places for part barcodes. Upis is a nullable list of detail objects, each with its own nullable Upi, and AllUpis is a nullable list of plain strings. Both are bare auto-properties, so whatever the sender assigns is what the reader gets. No code relates one list to the other.

The trouble is the comment on AllUpis, which promises every part barcode involved and in the same breath calls the list separate from the detailed one. The first half is a guarantee, and the second half explains why it cannot hold. A reader who believes the first half loops over AllUpis alone and never learns about a part that came only with its details. Nothing fails at that point; the part is simply left out, which is a bad way for a status update to go wrong.

Take a job where Upis has one detail with Upi "A1" and AllUpis is never assigned. Today AllUpis reads as null although a part was plainly scanned. Now take AllUpis with "A1" and "B2", and Upis with "B2", "C3" and one detail whose Upi is null. AllUpis still reads "A1", "B2", so "C3" is lost. Anyone who joins the lists by hand has to remember both the overlap on "B2" and the null.

I want the class that owns both lists to answer the question itself. GetInvolvedUpis walks AllUpis first and then the details, and keeps each barcode the first time it appears. The first job above gives a list with "A1", and the second gives "A1", "B2", "C3". When neither list holds a usable barcode the result is an empty list, so a caller can loop over it without a check of its own.

The tempting alternative is to have the AllUpis getter merge in the details, which would repair existing readers without touching them. I decide against it because these are background job arguments, so they are probably serialized when queued and restored later. A getter that builds its value from another property would alter what gets written. A serializer that fills an existing list in place could also pick up the merged list during restore and append the stored entries to it, leaving duplicates. A plain property that returns what was set is the safer contract here.

For the same reason the answer is a method and not a computed property. Common serializers write public readable properties, so a third list would turn up in the stored arguments. A method stays out of that, and jobs already waiting in a queue keep the shape they have. I put this in the remarks, because turning a parameterless getter-like method into a property is a tidy-up someone may well attempt later.

Some details of the comparison need settling. Barcodes are identifiers, so I compare them ordinally and do not fold case: "a1" and "A1" remain two parts. I do not trim either, since changing a scanned value could stop it matching a stored one. A null, empty or whitespace-only value identifies no part, so it is skipped whichever list it comes from. Order follows AllUpis and then the details, which keeps the result predictable.

The method returns a fresh list and leaves both sources alone. Appending missing barcodes to AllUpis in place would modify a list that the sender may still hold, and it would make the outcome depend on whether someone had already asked. With a new list, calling twice gives equal contents, and a caller can sort or trim its copy freely. The cost is one pass over each list per call, which is small next to the work of updating orders.

The comments have to change along with this, because they cause the misreading. The class summary should say that the two lists are filled independently and point to the combined answer. Upis and AllUpis should each say that it may lack barcodes the other has, and the Upi comment should say what a detail without a barcode means for the result. Existing code that reads AllUpis directly keeps getting exactly what it gets now, so the job handler probably needs to move over to the method before it benefits; that still has to be checked.

Tests should pin down the cases where the lists disagree: only details filled, only AllUpis filled, a partial overlap, and both null giving an empty list. One case should include a blank entry in AllUpis as well as a detail without a barcode, and one should repeat a barcode inside a single list. I would also assert that AllUpis is unchanged after the call, still null if it was null. Finally, serializing the arguments and checking that no extra member appears would protect the stored shape.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Background job arguments for updating engineering work order status from scans.
+    /// Part barcodes arrive in two lists, Upis and AllUpis, which are filled independently.
+    /// Neither list has to cover the other, so take the barcodes of the whole job from
+    /// GetInvolvedUpis.
     /// </summary>
     public class EngineerWorkOrderStatusArgs
     {
@@ -21,12 +24,15 @@
         public string? UserName { get; set; }
 
         /// <summary>
-        /// Scanned part details; may be null.
+        /// Scanned part details; may be null. A barcode given here is not necessarily
+        /// repeated in AllUpis.
         /// </summary>
         public List<EngineerUpiInfoArgs>? Upis { get; set; }
 
         /// <summary>
-        /// Every part barcode involved, separate from the detailed Upis list.
+        /// Part barcodes given without details; may be null. The list is kept exactly as it was
+        /// set and may lack barcodes that only occur in Upis. Use GetInvolvedUpis to get every
+        /// part barcode involved.
         /// </summary>
         public List<string>? AllUpis { get; set; }
 
@@ -59,6 +65,51 @@
         /// 返修单
         /// </summary>
         public bool? isRework { get; set; }
+
+        /// <summary>
+        /// Collects every part barcode of the job: the entries of AllUpis in their order, followed
+        /// by the barcodes that only occur in Upis.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the serialized arguments.
+        /// Both source lists are left unchanged.
+        /// </remarks>
+        /// <returns>
+        /// A new list in which each barcode occurs once and blank barcodes are left out; empty
+        /// when the job carries no barcode, never null.
+        /// </returns>
+        public List<string> GetInvolvedUpis()
+        {
+            var involved = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            if (AllUpis != null)
+            {
+                foreach (var upi in AllUpis)
+                {
+                    AddInvolvedUpi(upi, involved, seen);
+                }
+            }
+
+            if (Upis != null)
+            {
+                foreach (var detail in Upis)
+                {
+                    AddInvolvedUpi(detail.Upi, involved, seen);
+                }
+            }
+
+            return involved;
+        }
+
+        private static void AddInvolvedUpi(string? upi, List<string> involved, HashSet<string> seen)
+        {
+            // A detail may come without a barcode, and the two lists may overlap.
+            if (!string.IsNullOrWhiteSpace(upi) && seen.Add(upi))
+            {
+                involved.Add(upi);
+            }
+        }
     }
 
 
@@ -69,7 +120,8 @@
     public class EngineerUpiInfoArgs
     {
         /// <summary>
-        /// Part barcode; may be null.
+        /// Part barcode; may be null. A detail without a barcode adds nothing to the result of
+        /// EngineerWorkOrderStatusArgs.GetInvolvedUpis.
         /// </summary>
         public string? Upi { get; set; }
         /// <summary>
